Billboards can only copy the camera's rotation today. When the camera pitches down, a tree or signpost leans back with it, and a large billboard off to one side never turns towards the viewer, so it looks flat at close range. Each billboard should be able to choose, in the Inspector or from script, whether it copies the camera's rotation or turns towards the camera's position. Separately, it should be able to stay upright and turn only about its chosen axis. Billboards that choose neither must behave exactly as now, including when facing is limited to objects in view.

Facing currently has one rule. Update builds a target one unit away from the transform, along the camera's rotation applied to Vector3.back, or to Vector3.forward when reverseFace is set, and gives LookAt an up vector that is the chosen axis turned by the same rotation. The camera's position plays no part, and the class comment says so openly. That suits small sprites and overlays that should all share one orientation, but it is the only orientation available.

The lean comes from the camera rotation feeding both arguments of LookAt. Take a camera pitched 30 degrees down with no yaw, and a billboard with the default axis and reverseFace off. The direction comes out as about (0, 0.5, -0.866) and the up vector as about (0, 0.866, 0.5). The billboard therefore tips back by 30 degrees. For a particle that is right; for something standing on the ground it is plainly wrong, and nothing in the settings can prevent it.

The second gap shows with a level camera at the origin looking along positive z and a billboard at (10, 0, 10). The present direction is (0, 0, -1), the same as for a billboard straight ahead. Aiming at the camera would give about (-0.707, 0, -0.707), a turn of 45 degrees towards the viewer. Wide objects near the edge of the view need that turn, while sprites that should line up with each other do not, so it has to be a choice for each billboard.

These are two independent questions: where to aim, and whether tilting is allowed. I keep them as two settings, a FacingMode enum for the aim and a keepUpright flag for the tilt, rather than one list that mixes them. A tree may want to stay upright while copying the camera's heading, or stay upright while turning towards the camera's position, and both combinations make sense. Both settings are public fields, so they sit in the Inspector beside reverseFace and axis and can be set from script in the same way.

For keepUpright I reuse the existing axis setting instead of introducing another one. Without the flag, the axis is still rotated by the camera and becomes the up vector. With the flag, it is taken directly in world space and becomes the only axis the billboard may turn about. The facing direction then loses its component along that axis. For the 30 degree example the direction becomes (0, 0, -0.866), which is normalised to (0, 0, -1), and the up vector is (0, 1, 0), so the billboard stands straight. Someone who picks a sideways axis gets a billboard that pivots about that axis, which is a reasonable reading of the same setting.

Removing that component creates a case that the current code never meets. If the camera looks straight down while the billboard copies its rotation, the direction is (0, 1, 0), and nothing remains once the vertical part is gone. Slightly off vertical, what remains is tiny and its heading can swing sharply with small camera movements. I treat a remainder shorter than 0.01 as having no heading, which corresponds to a little over half a degree from the axis, and leave the transform's rotation as it is. Holding the last orientation is less noticeable than snapping to an arbitrary one.

Aiming at the camera's position has a similar empty case when both positions coincide, because the normalised difference is then zero. The same check covers it: a zero direction means LookAt is not called. Any remainder that passes the threshold is normalised before it is added to the transform's position, since a very short offset added to a large world coordinate loses much of its precision and the heading would jitter.

reverseFace has to keep its meaning in both modes. When the rotation is copied, the choice between forward and back stays exactly as it is. When the position is used, the vector from the billboard to the camera plays the part of the back vector, and reverseFace negates it, so the other side of the mesh faces the viewer. I know that the tunnel vignette sets reverseFace on this component from script and supplies its camera, and touches neither of the new settings, so it keeps the default aim.

The calculation is also written out twice in Update, once for the in-view case and once for the unrestricted case. Extending both copies would invite them to drift apart, so I move the work into one FaceCamera method. Update then needs a single decision: if DoOnlyInView is set and the object is out of view, put its rotation back; otherwise face the camera. The short-circuit matters, because a billboard without the restriction may have no RenderInConsideration, and the visibility test must still be skipped for it.

The restore step stays as it stands. It writes the stored rotation to RenderInConsideration rather than to this transform, and that can surprise, but it is existing behaviour unrelated to how a visible billboard is oriented. The view test itself also keeps its place ahead of any facing, so an object outside the frustum is not turned under any mode.

With both settings at their defaults, the target is still the transform's position plus the camera rotation times the forward or back vector, and the up vector is still the camera rotation times the axis. I avoid normalising that direction so the arithmetic remains the same. FacingMode.CameraRotation is the first enum member and also the field initialiser, so a component saved before the setting existed should load with today's behaviour. The class comment has to change, since it says that the billboard never aims at the position.

Tests should pin the default orientation against the current formula with reverseFace on and off, then the pitched and off-centre examples above. Others should check that a camera looking straight down leaves an upright billboard's rotation untouched, and that a billboard at the camera's own position does the same when aiming at it. A last one should confirm that an out-of-view object is restored in either mode, and that an unrestricted billboard works with no RenderInConsideration assigned.

@@ -1,8 +1,9 @@
 /*
- * Billboard behaviour that turns this transform to match the reference camera's rotation each
- * frame, rather than aiming at the camera's position, so every billboard shares one orientation.
- * The chosen Axis, rotated by the camera, becomes the up vector for LookAt, and reverseFace flips
- * which side faces the viewer. With DoOnlyInView set, facing happens only while
+ * Billboard behaviour that turns this transform towards the reference camera each frame. By default
+ * it matches the camera's rotation, so every billboard shares one orientation; facingMode can aim
+ * it at the camera's position instead. The chosen Axis, rotated by the camera, becomes the up vector
+ * for LookAt. With keepUpright set, that Axis stays fixed in world space and is the only one turned
+ * about. reverseFace flips which side faces the viewer. With DoOnlyInView set, facing happens only while
  * RenderInConsideration's renderer is inside the camera frustum. Once it leaves, that object's
  * rotation is put back to what Start recorded. Nothing happens until a camera is assigned in the
  * Inspector or through SetReferenceCamera.
@@ -22,6 +23,14 @@
             back
         };
 
+        public enum FacingMode
+        {
+            // Copies the camera's rotation, wherever the billboard stands.
+            CameraRotation,
+            // Aims at the camera's position, so each billboard turns on its own.
+            CameraPosition
+        };
+
         public Camera referenceCamera;
         public bool reverseFace = false;
         public Axis axis = Axis.up;
@@ -31,6 +40,12 @@
         Quaternion _rendererRotation;
 
         public bool DebugMode = false;
+
+        public FacingMode facingMode = FacingMode.CameraRotation;
+        public bool keepUpright = false;
+
+        // Below this length, what is left of a unit direction across the axis gives no stable heading.
+        const float MinUprightLength = 0.01f;
 
         /// <summary>
         /// Axis.up has no case of its own and falls through to the Vector3.up return, as does any
@@ -60,6 +75,14 @@
         }
 
 
+        /// <summary>
+        /// Up vector for LookAt: the chosen axis, rotated by the camera unless keepUpright is set.
+        /// </summary>
+        Vector3 GetUpVector()
+        {
+            return keepUpright ? GetAxis(axis) : referenceCamera.transform.rotation * GetAxis(axis);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -80,32 +103,57 @@
         {
             if (referenceCamera != null)
             {
-                if (DoOnlyInView)
+                if (DoOnlyInView && isGameObjectOutOfView(RenderInConsideration))
                 {
-                    if (!isGameObjectOutOfView(RenderInConsideration))
-                    {
-                        // The target lies one unit along the camera's back direction, so LookAt
-                        // points this forward opposite the camera's view and the front faces the
-                        // viewer. reverseFace uses the camera's forward, so the back faces the
-                        // viewer instead.
-                        Vector3 targetPos = transform.position + referenceCamera.transform.rotation * (reverseFace ? Vector3.forward : Vector3.back);
-                        Vector3 targetOrientation = referenceCamera.transform.rotation * GetAxis(axis);
-                        transform.LookAt(targetPos, targetOrientation);
-                    }
-                    else
-                    {
-                        // Restores the rotation of RenderInConsideration, not this transform, to
-                        // the value captured in Start.
-                        RenderInConsideration.transform.rotation = _rendererRotation;
-                    }
+                    // Restores the rotation of RenderInConsideration, not this transform, to
+                    // the value captured in Start.
+                    RenderInConsideration.transform.rotation = _rendererRotation;
                 }
                 else
                 {
-                    Vector3 targetPos = transform.position + referenceCamera.transform.rotation * (reverseFace ? Vector3.forward : Vector3.back);
-                    Vector3 targetOrientation = referenceCamera.transform.rotation * GetAxis(axis);
-                    transform.LookAt(targetPos, targetOrientation);
+                    FaceCamera();
                 }
             }
+        }
+
+        void FaceCamera()
+        {
+            Vector3 upVector = GetUpVector();
+            Vector3 direction = GetFacingDirection(upVector);
+
+            // Without a usable direction the billboard keeps the rotation it has.
+            if (direction != Vector3.zero)
+            {
+                transform.LookAt(transform.position + direction, upVector);
+            }
+        }
+
+        /// <summary>
+        /// Direction this forward should point in, or zero when there is none. It leads towards the
+        /// viewer, so the front is seen; reverseFace turns it away, so the back is seen instead.
+        /// </summary>
+        Vector3 GetFacingDirection(Vector3 upVector)
+        {
+            Transform cameraTransform = referenceCamera.transform;
+            Vector3 direction;
+
+            if (facingMode == FacingMode.CameraPosition)
+            {
+                direction = (cameraTransform.position - transform.position).normalized * (reverseFace ? -1f : 1f);
+            }
+            else
+            {
+                direction = cameraTransform.rotation * (reverseFace ? Vector3.forward : Vector3.back);
+            }
+
+            if (!keepUpright)
+            {
+                return direction;
+            }
+
+            // Dropping the part along the axis leaves a turn about it, with no tilt.
+            direction -= upVector * Vector3.Dot(direction, upVector);
+            return direction.magnitude < MinUprightLength ? Vector3.zero : direction.normalized;
         }
 
         public bool isGameObjectOutOfView(GameObject cylinder)
